An egg's hatch countdown starts when the chaos altar first checks it, and keeps running after the egg is taken out again. Players can leave an egg in the altar for a few seconds, carry it around for HatchHours, put it back and get a pet at once. Only an uninterrupted stay should count: an egg that returns to any altar, including one the altar refused, starts the full wait again, and the hover text shows this. Eggs already incubating in existing worlds keep their progress. A removal between two checks may go unnoticed, and a few seconds' delay before a loaded altar's first check is acceptable.

The altar keeps one piece of hatching state, the oblefen_hatch_start value in the egg's custom data. Hatch writes the world time there when it is empty, and from then on only compares now with that stamp. Nothing in this logic asks where the egg has been in the meantime, so the stamp means "first seen by an altar" and not "has been lying here since".

With HatchHours at 2 the wait is 7200 seconds. An egg stamped at world time 1000, taken out at 1010 and put back just before a pass at 8300 has an apparent age of 7300 seconds, so the present comparison lets it through and it hatches in that pass after roughly ten seconds of real incubation. With the new rule the pass at 8300 notices that the egg has been away, moves the stamp to 8300, and the egg is due at 15500.

The obvious remedy is to clear the stamp when an egg leaves, but this class has no moment at which that happens. It polls the container every 5 seconds, and by the time a pass finds the egg missing, the item is in somebody's inventory and out of reach. So the departure has to be recognised on return, from something the altar itself remembers.

A last-seen time on the egg looks tempting and does not work alone. The altar component only runs while it is loaded and owned, and world time moves on without it. An egg that stayed inside while everybody was far away shows the same gap as an egg that was carried around, and the first case has to keep counting, because waiting away from the altar is the normal way to use it.

What separates the two cases is the altar's own record of its contents. I give each egg an identifier when it is taken in, stored under a new custom data key, and keep the list of identifiers currently inside on the altar's ZDO. If an egg carries an identifier the list does not contain, it has been out for at least one pass and starts over. If the identifier is listed, it has not been missed and its stamp stands, however long the altar was unloaded.

The stamp itself cannot serve as that identifier. Every egg stamped in one pass gets the same now, so with two eggs put in together and one removed, the remaining egg would vouch for the absent one. A Guid avoids that, and a fresh one is issued on every restart, so an old entry on some other altar says nothing about the new stay.

Existing saves matter here. Eggs that are incubating today have a stamp and no identifier, and treating them as strangers would wipe hours of progress. I let a stamped egg without an identifier keep its stamp and simply issue it one. An egg stamped at 1000 and first met by the new logic at 5000 still becomes due at 8200. An older egg that happens to be in a pocket gets the same benefit once, which seems a fair price for not punishing the honest ones. The existing stamp keeps its name and its invariant-culture format.

The intake runs as its own step before the hatching loop, and stores the list right away. If it were mixed into Hatch, with the list written at the end, an exception on one egg would leave fresh identifiers unrecorded, and the eggs handled before it would look like newcomers on every later pass. Hatch then loses its stamping branch and only has to decide whether the wait is over.

One detail of the present flow is worth preserving: the pass that stamps an egg returns without hatching it, even if HatchHours is zero. Splitting the step out would merge those two moments, so the intake hands back the eggs whose countdown it has just started and the loop leaves them for the next pass. Eggs without a prefab are skipped by the intake, and Hatch goes on ignoring them as it does now.

The list is also the most dangerous part, because a pass over an empty inventory would forget every egg. Today m_timer starts at zero, so the first pass happens in the first owned Update. The container probably fills its inventory from the saved data around that same time, and I do not want to depend on the order. Starting the timer at 5 seconds gives it room. The cost is that the first check after loading comes a few seconds later, which is nothing against a wait measured in hours.

Polling leaves some slack. An egg lifted out and returned between two passes is never missed and keeps its countdown, which also forgives a slip of the mouse. Someone who grabs an egg and leaves the area before the next pass does leave a stale entry behind, but the first pass after the altar loads again finds the egg absent and drops the entry, unless the egg is put back within those first seconds.

A world egg refused as a duplicate is dropped in front of the altar with its stamp still on it. Today, putting it back gets it refused again at the next pass. Under the new rule it is an egg that came back, so once its absence has been noticed it waits the full time before it is checked again. I considered an exception and decided against it, since a freshly placed duplicate already waits the same way.

Status has to follow the same rule, otherwise the hover text would promise a hatch that the next pass cancels. In the first example, a player looking at the altar just before the pass at 8300 would read 00:00:00 today; with the shared check the line reads 02:00:00 from the moment the egg is back. The list sits on the ZDO, so other clients should be able to evaluate it too. Writes to the ZDO and the inventory notification happen only when something changed, so an altar left alone does not produce traffic every 5 seconds.

A test should pin down that an egg missing for one pass restarts and hatches only after another full HatchHours, and that an egg left inside across a long jump in world time still hatches on its first stamp. It should also cover an egg that has only the old stamp, and two eggs placed together of which one leaves and returns. Any existing test that expects the altar to act in its very first Update needs to let 5 seconds pass first; that still has to be checked.

@@ -3,7 +3,8 @@
  * cores turn back into pets. PetMark reads a pet's identity from its ZDO, tints it and runs its
  * owner-side auras. Holding interact recalls the pet into a live core, and death drops a dead
  * core. A thrown live core spawns the pet where it hits, and a core that never hits is dropped
- * back. The chaos altar, a container, hatches eggs after HatchHours and revives dead cores for
+ * back. The chaos altar, a container, hatches eggs after an unbroken stay of HatchHours (an egg
+ * that was taken out starts over when it comes back) and revives dead cores for
  * trophies. AltarSeeder places that altar near the start temple once per world, guarded by a
  * global key.
  */
@@ -381,7 +382,21 @@
     {
         ZNetView m_nview;
         Container m_container;
-        float m_timer;
+        /// <summary>
+        /// The first pass waits 5 seconds as well, so the container has its saved items before the
+        /// altar decides which eggs are missing.
+        /// </summary>
+        float m_timer = 5f;
+
+        /// <summary>
+        /// Custom data key on an egg: the id of its current stay, issued when an altar takes it in.
+        /// </summary>
+        const string EggVisitKey = "oblefen_hatch_visit";
+        /// <summary>
+        /// ZDO key on the altar: the comma-separated stay ids of the eggs inside at the last pass.
+        /// It is saved with the altar, so time that passes while the altar is unloaded counts.
+        /// </summary>
+        const string AltarVisitsKey = "oblefen_altar_visits";
 
         /// <summary>
         /// Looks up Inventory's non-public Changed method. If it is not found, InventoryChanged
@@ -400,6 +415,60 @@
         {
             m_nview = GetComponent<ZNetView>();
             m_container = GetComponent<Container>();
+        }
+
+        // The stay ids recorded at the last pass.
+        HashSet<string> HeldVisits()
+        {
+            if (m_nview == null || !m_nview.IsValid()) return new HashSet<string>();
+            string stored = m_nview.GetZDO().GetString(AltarVisitsKey, "");
+            return new HashSet<string>(
+                stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // True for an egg that was never stamped, or that was stamped but has been away since.
+        static bool NeedsFreshStart(ItemDrop.ItemData egg, HashSet<string> held)
+        {
+            if (string.IsNullOrEmpty(Pets.Get(egg, "oblefen_hatch_start"))) return true;
+            // Eggs stamped before stay ids existed have none, and keep their progress.
+            string visit = Pets.Get(egg, EggVisitKey);
+            return !string.IsNullOrEmpty(visit) && !held.Contains(visit);
+        }
+
+        // Starts or restarts the countdown of eggs that came in since the last pass and records
+        // which eggs are inside now. Returns the eggs whose countdown began in this pass.
+        List<ItemDrop.ItemData> AdmitEggs(Inventory inv, double now)
+        {
+            HashSet<string> held = HeldVisits();
+            List<string> visits = new List<string>();
+            List<ItemDrop.ItemData> started = new List<ItemDrop.ItemData>();
+            bool edited = false;
+            foreach (ItemDrop.ItemData egg in inv.GetAllItems())
+            {
+                if (!Pets.IsEgg(egg) || string.IsNullOrEmpty(Pets.Get(egg, "oblefen_egg_prefab"))) continue;
+                string visit = Pets.Get(egg, EggVisitKey);
+                if (NeedsFreshStart(egg, held))
+                {
+                    // The stamp is in world seconds, using invariant culture so it parses the same
+                    // on every machine.
+                    egg.m_customData["oblefen_hatch_start"] =
+                        now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    started.Add(egg);
+                    visit = null;
+                }
+                if (string.IsNullOrEmpty(visit))
+                {
+                    visit = Guid.NewGuid().ToString("N");
+                    egg.m_customData[EggVisitKey] = visit;
+                    edited = true;
+                }
+                visits.Add(visit);
+            }
+            // Both writes are skipped while nothing changes, so an idle altar sends no updates.
+            if (!held.SetEquals(visits))
+                m_nview.GetZDO().Set(AltarVisitsKey, string.Join(",", visits.ToArray()));
+            if (edited) InventoryChanged(inv);
+            return started;
         }
 
         void Update()
@@ -412,10 +481,15 @@
 
             Inventory inv = m_container.GetInventory();
             double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0;
+            List<ItemDrop.ItemData> started = AdmitEggs(inv, now);
             // Loops over a copy because Hatch and Restore remove items from the inventory.
             foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(inv.GetAllItems()))
             {
-                if (Pets.IsEgg(item)) Hatch(inv, item, now);
+                if (Pets.IsEgg(item))
+                {
+                    // An egg never hatches in the pass that starts its countdown.
+                    if (!started.Contains(item)) Hatch(inv, item, now);
+                }
                 else if (Pets.IsCore(item) && Pets.Get(item, "oblefen_core_dead") == "1")
                     Restore(inv, item);
             }
@@ -425,16 +499,8 @@
         {
             string prefab = Pets.Get(egg, "oblefen_egg_prefab");
             if (string.IsNullOrEmpty(prefab)) return;
+            // AdmitEggs has stamped every egg that gets here.
             string start = Pets.Get(egg, "oblefen_hatch_start");
-            // The first pass only stamps the hatch start in world seconds, using invariant culture
-            // so it parses the same on every machine.
-            if (string.IsNullOrEmpty(start))
-            {
-                egg.m_customData["oblefen_hatch_start"] =
-                    now.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                InventoryChanged(inv);
-                return;
-            }
             // Hatching waits for HatchHours of world time, so HatchHours 2 means 7200 seconds
             // after the stamp.
             if (now - double.Parse(start, System.Globalization.CultureInfo.InvariantCulture)
@@ -494,6 +560,7 @@
         {
             if (m_container == null) return "";
             double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0;
+            HashSet<string> held = HeldVisits();
             List<string> lines = new List<string>();
             foreach (ItemDrop.ItemData item in m_container.GetInventory().GetAllItems())
             {
@@ -501,7 +568,8 @@
                 {
                     string start = Pets.Get(item, "oblefen_hatch_start");
                     double total = CorvettePlugin.HatchHours.Value * 3600d;
-                    double left = string.IsNullOrEmpty(start) ? total
+                    // An egg that just came in shows the full wait, which the next pass starts.
+                    double left = NeedsFreshStart(item, held) ? total
                         : Math.Max(0, total - (now - double.Parse(start, System.Globalization.CultureInfo.InvariantCulture)));
                     lines.Add(Pets.Get(item, "oblefen_egg_name") + ": " +
                               ((int)(left / 3600)).ToString("00") + TimeSpan.FromSeconds(left).ToString(@"\:mm\:ss"));
